The "Verify Issuance" dialog opened for the CompareItemsPopUp topic always has that title, even when the event asks for a transfer comparison and the view is set up for a transfer. Users cannot tell from the dialog which operation they are confirming. When the topic's flag marks a transfer, the dialog should be titled "Verify Transfer". Issuance comparisons keep the current title.

CompareItemsPopupEventHandler gets an EventArgs<bool> whose Data says whether the comparison is for a transfer. The handler copies that value onto the view through ForTransfer before showing it in the "ModalWindows" workspace. The dialog info is built earlier, with l_info.Title hard-coded to "Verify Issuance". So the view knows it is handling a transfer, but the window title says otherwise. The flag only reaches the view. It never reaches the window chrome.

The fix belongs in the handler, since it is the one place that has both the flag and the DialogSmartPartInfo. The view could set its own parent window's text, but that would tie a user control to the form the modal workspace creates around it. The other pop-ups in this controller all set their titles here too. So I pick the title from e.Data when l_info.Title is assigned. I move nothing else: the view is still created with CreateView, ForTransfer is still set from e.Data, and the view is still shown and then removed from WorkItem.SmartParts in the same order.

I put both titles in private constants at the top of the class so the two strings sit side by side. This makes it clear they are two wordings of the same dialog, and the ternary in the handler stays short. They are private, so nothing outside the controller sees them, and the other pop-up titles stay as plain literals. The comment above the CreateView call still says that only this pop-up needs its flag set before showing, and that remains true. I add a short comment at the title line saying that transfer and issuance share one view and differ only by the flag.

With e.Data equal to false, the title today is "Verify Issuance". After the change it is still "Verify Issuance", and ForTransfer is false in both cases. With e.Data equal to true, the title today is "Verify Issuance" while ForTransfer is true. After the change the title is "Verify Transfer" and ForTransfer is still true. The bool cannot be null, so there are only these two cases. Publishers of the topic need no change, because the event signature and topic name stay the same.

A test should publish CompareItemsPopUp once with true and once with false. It should check that the DialogSmartPartInfo passed to the modal workspace carries the matching title, and that ForTransfer on the created view equals the published value. Such a test probably needs a stub or recording workspace registered as "ModalWindows", because a real modal dialog would block. The card contents tests probably already find the controlled work item in a way that a similar fixture could reuse.

@@ -22,6 +22,16 @@
 {
     public class ModuleController : WorkItemController
     {
+        /// <summary>
+        /// Dialog title for the compare items pop-up when it verifies an issuance.
+        /// </summary>
+        private const string VerifyIssuanceTitle = "Verify Issuance";
+
+        /// <summary>
+        /// Dialog title for the compare items pop-up when it verifies a transfer.
+        /// </summary>
+        private const string VerifyTransferTitle = "Verify Transfer";
+
         public override void Run()
         {
             // Translators are registered first, before the other setup steps in Run.
@@ -130,7 +140,9 @@
         public void CompareItemsPopupEventHandler(object sender, EventArgs<bool> e)
         {
             WindowSmartPartInfo l_info = new DialogSmartPartInfo();
-            l_info.Title = "Verify Issuance";
+            // The title tells the user which kind of verification the dialog is for; a transfer
+            // and an issuance share the same view and differ only in its flag.
+            l_info.Title = e.Data ? VerifyTransferTitle : VerifyIssuanceTitle;
 
             CompareItemsPopUp l_view;
             // The view is created before it is shown so that its flag can be set first, which the
